A conversation can only be answered with the mouse: the player has to aim at a reply button or at Close, even though the rest of the time both hands may be on the keys. We want a talk to be fully playable from the keyboard. The buttons should show numbers that the matching number keys pick, and the arrow keys should move a visible mark that Return picks. One long key press must not race through several cards. Mouse clicks must keep selecting the same replies as they do now.

Draw offers exactly one way to answer a card. It calls GUILayout.Button for each reply whose text is not empty, and when replies.Count is zero it draws a Close button. Each pick hangs on that call returning true, which means a mouse click. Nothing in the method looks at a key event, so a player who steers with the keyboard has to reach for the mouse on every card, and again to close the last one.

Making GUILayout.Button respond to keys by itself is not an option I want to rely on. The immediate mode GUI gives text fields keyboard focus, but plain buttons do not take part in that in a dependable way. So the method has to read Event.current itself. That suits this code, because Draw is evidently called for every GUI event: its own comment says that the talk stops on the repaint pass, which only makes sense if the other passes arrive there too.

The alternative would be an Update method polling Input.GetKeyDown. I decide against it. The picks would then happen outside the place that knows which card and which replies are on screen, and the agent would have to repeat the question of whether a talk is running. Reading the key inside Draw keeps card, replies and pick in one pass, and lets me call Use on the event so that other GUI code does not react to the same press.

The first detail to get right is the index. SelectReply takes the position in validReplies, but replies with an empty text are skipped when drawing. A player counts the buttons on the screen, not the hidden replies. I therefore collect the indices of the replies that get a button in a list, let the numbers and the mark count positions in that list, and translate back only when something is picked.

Take a card with three valid replies: "Where am I?", an empty text, and "Goodbye". Today it shows two buttons with those plain texts, and a click on "Goodbye" calls SelectReply(2), while pressing the 2 key does nothing. With the new lines the list holds 0 and 2, the buttons read "1. Where am I?" and "2. Goodbye", and the 2 key yields position 1, which translates to SelectReply(2). A click on the second button ends in the same call.

The arrows work on the same positions. On that card the mark starts at 0; Down makes it (0 + 1) % 2, so 1, and Return then picks "Goodbye". Up from the top gives (0 + 2 - 1) % 2, also 1, so the mark wraps around in both directions. Numbers only reach nine because there are nine such keys; a tenth button carries no number and stays reachable through the arrows and Return. Both the number row and the keypad count.

Close needs no special treatment in the key handling. When replies.Count is zero there is one button, so the count is 1, the mark sits on it, and either 1 or Return sets conversation.next to string.Empty, exactly what the click does now. A card that has replies, none of them with a text, draws no button at all today. I leave that as it is: the count is then 0 and the keys are ignored, so the keyboard never offers a way out that the screen does not show.

Holding a key is the trap here. The operating system repeats key presses, and those repeats arrive as further KeyDown events. Without protection, a Return held a little too long would answer the first card, then the next, and possibly close the talk before the player has read anything. So the key that makes a pick is remembered in heldKey, and further presses of it are swallowed until its KeyUp comes by. The arrows may repeat freely, since moving the mark decides nothing.

That memory must not outlive the talk. If Return closes the last card, the talk stops on a following repaint and the release of the key may never reach Draw. The next talk would then ignore the first Return. DoStopConversation already clears spokenCard, so it is the natural place to set heldKey back to KeyCode.None as well. The subclass PHConversationAgent overrides that method but calls the base version, so it gets the reset too.

The mark has a lifetime of its own. It goes back to the top whenever a different card is first spoken, which also covers a card reached by some other route than a reply. A reply may however lead back to the very card it belongs to, and then card equals spokenCard and that branch does not run. For this reason picking a button resets the mark too. Finally, the offered replies could probably change while the same card is up, so the mark is clamped to the present number of buttons on every pass.

A key pick happens before BeginArea and returns straight away. That way no layout group is left open, and the remaining lines do not draw the old card with state that has already moved on. It is the same shape as the early return for a missing card. The mouse path keeps its break and still runs through to EndArea, and both paths end in one helper, so a reply picked with a key cannot drift away from one picked with a click.

For the mark I tint the content of the button through GUI.contentColor and restore the former colour afterwards. Changing the text instead, say with an arrow in front, would alter the width of the label while the player moves the mark. The number is added only to what is drawn; the reply text itself stays untouched, and so does the spoken line, which is taken from the question.

For subclasses the helpers are protected, like the rest of the class. Draw is virtual and PHConversationAgent overrides it; wherever such an override calls the base method it gets the keys for free, and where it draws its own buttons it probably stays mouse only until it uses the helpers. A level that merely creates an agent and sets conversationFile needs no change. What has to be checked in play is whether the game binds the number keys or Return to something that remains active during a talk, because Use does not silence the Input class.

A test should pin down the translation from button to reply with an empty text in the middle, by key and by click. It should also check that a number beyond the last button does nothing, that the mark wraps and returns to the top on a new card, that Return closes a card without replies, and that repeated KeyDown events of one key pick once until a KeyUp arrives. A last case should end a talk with Return still down and confirm that the next talk accepts Return at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A ConversationAgent whose talk is a tree of cards read from conversationFile (see
-/// ConversationParser for the format). The talk is drawn in a GUI block by Draw while it lasts.
+/// ConversationParser for the format). The talk is drawn in a GUI block by Draw while it lasts and
+/// can be answered with the mouse or the keyboard.
 /// </summary>
 public class TreeConversationAgent : ConversationAgent
 {
@@ -17,10 +18,25 @@
 
 	protected const string voiceChannel = "_ConversationVoice";
 
+	/// <summary>
+	/// How many buttons carry a number; there is a number key for each.
+	/// </summary>
+	protected const int numberedButtons = 9;
+
 	protected Conversation _conversation;
 	protected GUIController.GUIBlock currentBlock;
 	protected Card spokenCard;
 
+	/// <summary>
+	/// Position, among the buttons drawn, of the one that Return picks.
+	/// </summary>
+	protected int markedButton = 0;
+
+	/// <summary>
+	/// The key that made the last pick, until it is released. Its repeats pick nothing.
+	/// </summary>
+	protected KeyCode heldKey = KeyCode.None;
+
 	public T GetConversation<T>() where T : Conversation
 	{
 		if(_conversation == null)
@@ -81,6 +97,7 @@
 		GUIController.get.CloseBlock(currentBlock);
 		currentBlock = null;
 		spokenCard = null;
+		heldKey = KeyCode.None;
 		AudioController.get.StopSound(voiceChannel);
 	}
 
@@ -99,8 +116,108 @@
 	}
 
 	/// <summary>
+	/// The indices of the replies that get a button, which are those with a text.
+	/// </summary>
+	protected List<int> GetShownReplies(List<Reply> replies)
+	{
+		List<int> shown = new List<int>();
+		for(int i = 0; i < replies.Count; i++)
+		{
+			if(replies[i].text != string.Empty)
+			{
+				shown.Add(i);
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Handles the current key event for a card with count buttons: the arrows move the mark,
+	/// Return and the number keys pick. Returns the position of the picked button, or -1.
+	/// </summary>
+	protected int ReadPickedButton(int count)
+	{
+		Event current = Event.current;
+		KeyCode key = current.keyCode;
+
+		if(current.type == EventType.KeyUp && key == heldKey)
+		{
+			heldKey = KeyCode.None;
+		}
+		if(current.type != EventType.KeyDown || count == 0)
+		{
+			return -1;
+		}
+
+		int picked = -1;
+		if(key == KeyCode.UpArrow || key == KeyCode.DownArrow)
+		{
+			int step = key == KeyCode.DownArrow ? 1 : count - 1;
+			markedButton = (markedButton + step) % count;
+			current.Use();
+		}
+		else if(key == KeyCode.Return || key == KeyCode.KeypadEnter)
+		{
+			picked = markedButton;
+		}
+		else if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+		{
+			picked = key - KeyCode.Alpha1;
+		}
+		else if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+		{
+			picked = key - KeyCode.Keypad1;
+		}
+
+		if(picked < 0 || picked >= count)
+		{
+			return -1;
+		}
+
+		current.Use();
+		if(key == heldKey)
+		{
+			return -1;
+		}
+		heldKey = key;
+		return picked;
+	}
+
+	/// <summary>
+	/// Selects the reply behind the button at position, or ends the talk if no reply is shown.
+	/// </summary>
+	protected void PickButton(Conversation conversation, Card card, List<int> shown, int position)
+	{
+		markedButton = 0;
+		if(shown.Count == 0)
+		{
+			conversation.next = string.Empty;
+		}
+		else
+		{
+			card.SelectReply(shown[position]);
+		}
+	}
+
+	/// <summary>
+	/// Draws a button with its number, tinted if it is the marked one. Returns whether it is clicked.
+	/// </summary>
+	protected bool DrawButton(int position, string text)
+	{
+		Color contentColor = GUI.contentColor;
+		if(position == markedButton)
+		{
+			GUI.contentColor = Color.yellow;
+		}
+		bool clicked = GUILayout.Button(position < numberedButtons ? (position + 1) + ". " + text : text);
+		GUI.contentColor = contentColor;
+		return clicked;
+	}
+
+	/// <summary>
 	/// Draws the current card at the bottom of the screen: the question, a button per offered reply
-	/// and a Close button when none is offered; a card is spoken when it first shows. With no card
+	/// that has a text and a Close button when none is offered. The keys work the same buttons, see
+	/// ReadPickedButton. A card is spoken when it first shows. With no card
 	/// left the talk stops on the repaint pass.
 	/// </summary>
 	protected virtual void Draw(GUIController.GUIBlock block)
@@ -121,7 +238,20 @@
 		if(card != spokenCard)
 		{
 			spokenCard = card;
+			markedButton = 0;
 			Speak(card.question.text, card.question.guid);
+		}
+
+		List<Reply> replies = card.validReplies;
+		List<int> shown = GetShownReplies(replies);
+		int count = replies.Count == 0 ? 1 : shown.Count;
+		markedButton = Mathf.Clamp(markedButton, 0, Mathf.Max(count - 1, 0));
+
+		int picked = ReadPickedButton(count);
+		if(picked >= 0)
+		{
+			PickButton(conversation, card, shown, picked);
+			return;
 		}
 
 		float width = Mathf.Min(640f, Screen.width);
@@ -130,19 +260,18 @@
 
 		GUILayout.Label(card.question.text);
 
-		List<Reply> replies = card.validReplies;
-		for(int i = 0; i < replies.Count; i++)
-		{
-			if(replies[i].text != string.Empty && GUILayout.Button(replies[i].text))
-			{
-				card.SelectReply(i);
+		for(int i = 0; i < shown.Count; i++)
+		{
+			if(DrawButton(i, replies[shown[i]].text))
+			{
+				PickButton(conversation, card, shown, i);
 				break;
 			}
 		}
 
-		if(replies.Count == 0 && GUILayout.Button("[" + Local.STR["Close"] + "]"))
-		{
-			conversation.next = string.Empty;
+		if(replies.Count == 0 && DrawButton(0, "[" + Local.STR["Close"] + "]"))
+		{
+			PickButton(conversation, card, shown, 0);
 		}
 
 		GUILayout.EndArea();
